When a text element's key exists in the translation dictionary but its entry is blank (null, empty or only white space), the loader treats it as a finished translation. It wipes the original text, and the layout is then fitted to nothing. A half-filled language table therefore makes labels disappear, which is worse than showing them untranslated. A blank entry should behave like a missing key in the single-call path and in every mode of the phased path, leaving the original text in place. Entries with real content must appear exactly as stored. Blank entries will no longer clear a label.

The loader uses the element's trimmed text as a key and asks one question of the dictionary: does it contain that key? If it does, the stored value goes straight into the Text component. Nothing looks at the value itself, so an entry that exists but holds nothing counts as a good translation. The header comment promises that outside hover mode a missing key leaves text and layout untouched, but an entry waiting to be filled in gets no such treatment.

The damage has two parts. The original wording is overwritten, so the player sees an empty label. Then the layout code compares or measures that empty text as if it were the translated string. In SetUpText, the new preferred height is taken right after the assignment and compared with the previous one, so a shorter blank text triggers the shrinking path. A missing translation ends up moving and resizing a panel that was correct before.

Take an element whose text is "Start" and whose entry is three spaces. Today ContainsKey returns true and the text becomes three spaces. If "Start" had measured 60 high in its box and the blank measures 30, the worked example in the SetUpText comment applies: with _scaleDownMult at 1, rise is 10, the text and back image move up 14, and the image shrinks by 30. With the new lookup the result is null, the condition fails, the text stays "Start", and none of that happens.

The phased path asks the same question in four spots: three in SetUpTextPartOne, one each for hover, width-only and the default case, and one in SetUpTextPartTwo that decides whether the non-hover layout runs. Fixing only the first phase would be a half measure. The text would survive, but the second phase would still see the key and enter its layout branches, starting with the width-only one, for an element that never received a translation. Both phases have to agree on what counts as translated.

That is why I want a single private lookup that returns the usable translation or null, rather than a blank check repeated beside each ContainsKey call. With one definition, SetUpText and both phases cannot drift apart. CanvasLoader calls SetUpTextPartOne as well as SetUpText, so both routes are in real use and should give the same answer for the same entry. Null works as the "nothing to apply" value because a null entry is itself one of the blank cases.

I considered dropping blank entries when the dictionary is filled. That would reach beyond this class, and other readers of _translationDict may care that a key is present, which would need checking first. Deciding at the point of use keeps the effect to the elements this loader handles. I also considered measuring the text after the swap and restoring it if it came out empty, but that means changing the label and undoing it, and a blank text's preferred size is not a dependable signal.

For the blank test I trim the value and check its length, after ruling out null. The trimming serves the test only: a usable entry is returned exactly as stored, so a translation with a deliberate trailing line break or leading space displays as it does now. An entry such as " Los " still reaches the label with its spaces. The lookup keeps using ContainsKey and the indexer, so missing keys take the same route as before.

Hover mode deserves separate thought, because it writes the translation to two Text elements and one of them is measured for width. With a blank entry both are emptied today. After the change both keep their existing text, so the width is measured on the words that are displayed. In the default branch, _errorGenerate still fixes the starting height at 18.5, but with a blank entry the second phase no longer compares that number against an empty string.

One consequence is intentional but visible: a blank entry can no longer be used to clear a label. I think that is right, since an empty value in a language table far more often means unfinished work than a wish to hide something. TextElementLoaderBottomRightInfo and TextElementLoaderWidth override the phases and probably do lookups of their own, so whether they need the same rule still has to be checked. The comments that speak of a missing key or of having a translation need to mention blank entries too.

A test should pin the rule for null, empty and white-space-only entries, through SetUpText and through the first two phases in width-only and default modes, checking that text, positions and image size are unchanged. A hover case should check that both Text elements keep their wording. A missing key should give the same outcome as a blank one, and an entry with surrounding spaces should arrive unaltered, so that the trimming never leaks into what is displayed.

@@ -4,8 +4,8 @@
  * new text. The work is split into virtual phases that must run in order: SetUpTextPartOne records
  * the key and the size before the text changes, SetUpTextPartTwo measures the translated text and
  * applies the mode chosen by the flags, and SetUpTextPartThree finishes the hover layout.
- * SetUpText does the default resize in one call. Outside hover mode, a missing key leaves the text
- * and layout untouched.
+ * SetUpText does the default resize in one call. Outside hover mode, a missing key or a blank
+ * translation leaves the text and layout untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +70,45 @@
     public string _myLoadIdentity = string.Empty;
 
     /// <summary>
+    /// Looks up the key in the root CanvasLoader's _translationDict. Returns null when the key is
+    /// missing or its entry is blank (null, empty or only white space), so a half-filled language
+    /// table keeps the original text on screen. Any other entry is returned exactly as stored,
+    /// without trimming.
+    /// </summary>
+    private string FindTranslation(string key)
+    {
+        CanvasLoader loader = transform.root.GetComponent<CanvasLoader>();
+        if (loader._translationDict.ContainsKey(key) == false)
+        {
+            return null;
+        }
+
+        string translation = loader._translationDict[key];
+        if (translation == null || translation.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        return translation;
+    }
+
+    /// <summary>
     /// Single-call variant: compares the preferred height before and after swapping in the
     /// translation and shifts by a third of the difference, scaled by the multipliers. With heights
     /// 60 then 30 and _scaleDownMult 1, rise is 10: the text and back image move up 14, the
     /// optional static element moves up 28, and the back image shrinks by 30. Unlike
-    /// SetUpTextPartTwo, it does not resize the back image's first child.
+    /// SetUpTextPartTwo, it does not resize the back image's first child. A missing key or a blank
+    /// translation changes nothing.
     /// </summary>
     public void SetUpText()
     {
         var currentTextString = _myTextElement.text.Trim();
         var previousPreferredHeight = LayoutUtility.GetPreferredHeight(this._myTextElement.transform.GetComponent<RectTransform>());
 
-        if (transform.root.GetComponent<CanvasLoader>()._translationDict.ContainsKey(currentTextString) == true)
-        {
-            _myTextElement.text = transform.root.GetComponent<CanvasLoader>()._translationDict[currentTextString];
+        string translation = FindTranslation(currentTextString);
+        if (translation != null)
+        {
+            _myTextElement.text = translation;
 
             var newPreferredHeight = LayoutUtility.GetPreferredHeight(this._myTextElement.transform.GetComponent<RectTransform>());
             if ((previousPreferredHeight > newPreferredHeight) == true)
@@ -127,16 +152,19 @@
             _myLoadIdentity = _myTextElement.text.Trim();
         }
 
+        // Null when there is nothing usable to show; the original text then stays in place.
+        string translation = FindTranslation(_myLoadIdentity);
+
         if (this._hoverGenerate == true)
         {
             // Both Text elements get the translation: one displays it, and the other is measured
             // for width in SetUpTextPartTwo.
             this._heightBefore = LayoutUtility.GetPreferredHeight(this._myTextElement.transform.GetComponent<RectTransform>());
             this._widthBefore = LayoutUtility.GetPreferredWidth(this._getWidthTextElement.transform.GetComponent<RectTransform>());
-            if (transform.root.GetComponent<CanvasLoader>()._translationDict.ContainsKey(_myLoadIdentity) == true)
-            {
-                _myTextElement.text = transform.root.GetComponent<CanvasLoader>()._translationDict[_myLoadIdentity];
-                _getWidthTextElement.text = transform.root.GetComponent<CanvasLoader>()._translationDict[_myLoadIdentity];
+            if (translation != null)
+            {
+                _myTextElement.text = translation;
+                _getWidthTextElement.text = translation;
             }
         }
         else
@@ -144,25 +172,25 @@
             // Width-only mode needs no starting height, only the text swap.
             if ((this._setWidthOnlySubType) == true)
             {
-                if (transform.root.GetComponent<CanvasLoader>()._translationDict.ContainsKey(_myLoadIdentity) == true)
-                {
-                    _myTextElement.text = transform.root.GetComponent<CanvasLoader>()._translationDict[_myLoadIdentity];
+                if (translation != null)
+                {
+                    _myTextElement.text = translation;
                 }
             }
             else
             {
                 this._heightBefore = LayoutUtility.GetPreferredHeight(this._myTextElement.transform.GetComponent<RectTransform>());
                 if (this._errorGenerate == true) { this._heightBefore = 18.5f; }
-                if (transform.root.GetComponent<CanvasLoader>()._translationDict.ContainsKey(_myLoadIdentity) == true)
-                {
-                    _myTextElement.text = transform.root.GetComponent<CanvasLoader>()._translationDict[_myLoadIdentity];
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Outside hover mode, the layout changes only when the key has a translation.
+                if (translation != null)
+                {
+                    _myTextElement.text = translation;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outside hover mode, the layout changes only when the key has a translation that is not blank.
     /// </summary>
     public virtual void SetUpTextPartTwo()
     {
@@ -179,7 +207,7 @@
         }
         else
         {
-            if (transform.root.GetComponent<CanvasLoader>()._translationDict.ContainsKey(_myLoadIdentity) == true)
+            if (FindTranslation(_myLoadIdentity) != null)
             {
                 if ((this._setWidthOnlySubType) == true)
                 {
